The penny acid step only behaves for an ordinary penny that dissolves to the end. A mass that is not a float throws after the station is already bound, a NaN mass bubbles forever, and a penny lighter than 0.0625 gains weight in the acid. A missing station or an early drain also leaves the bubbles running. Pennies with an unusable mass, or with no station, should be ignored with a warning and start nothing. Dissolving should never add mass or go below the stopping point, and bubbles should stop once the acid is emptied.

I start with the order of work in AcceptData. Once it knows that a "mass" key exists, it assigns _takeApart, switches the bubbles on, and only then evaluates the (float) cast on data["mass"] as an argument to SendTelegram. The presence of the key says nothing about the value behind it, so everything that can go wrong with that value goes wrong after the run has been set up.

Take a boxed double of 2.5. Unboxing it as a float throws InvalidCastException, but by then the station is bound and the bubbles are active. Update sees a valid _takeApart and works on whatever _mass already holds, which on a fresh object is the default 2.5. About 24.4 seconds later it reports a dissolved penny for a reading that was never accepted. With the new order, the reading is refused first, a warning is written, and neither the station, the bubbles nor the mass is touched.

NaN is quieter and worse to diagnose. It passes the cast, and then both a > 0.0625f and a < 0.0625f are false, so the mass never moves. The completion test negates _mass <= 0.0625f, which is also false, so Update returns every frame and the bubbles never stop. Positive infinity ends up in the same place, because subtracting from it changes nothing. Zero and negative masses do finish, but the clamp lifts them to 0.0625, which turns a meaningless reading into a plausible one.

So I want one check that decides whether a reading is usable: a float, finite, and greater than zero. I put it in a small private helper, TryReadMass, so AcceptData reads as a sequence of conditions followed by the start of the run. I considered converting other numeric types, but nothing here suggests that a sender is meant to supply them, and a double fails today anyway. Refusing it with a warning is clearer than quietly widening what the step accepts.

The missing station belongs in the same place. GetComponentInParent can return null, and the present code stores that null, shows the bubbles and broadcasts the mass regardless. Update then returns at its first line, so nothing ever hides the bubbles again. Looking the station up into a local and binding it only when it exists means a run either starts completely or does not start. Both refusals log a warning, since a silent return would make a misconfigured scene hard to notice.

The light penny is a different sort of edge case, because its mass is perfectly valid. With an incoming 0.05, the present Update takes the else branch and sets _mass to 0.0625, so the acid adds weight. Rejecting such a penny would be wrong; it simply has nothing left to lose. I give each run its own stopping point, the smaller of 0.0625 and the incoming mass. For 0.05 that is 0.05, and the mass stays there, while a 2.5 penny still stops at 0.0625.

I keep the completion report for the light penny. Today it is written on the first Update after the bubbles appear, because the clamped mass meets the limit at once. With the stopping point at 0.05, the mass meets it on that same first Update, so the report and the hiding of the bubbles happen when they do now. Whether a penny that loses nothing deserves that sentence is a question about the lab report, and I do not want to settle it here.

The same lines also overshoot. Because the test looks at the value before the subtraction, a mass of 0.07 with a 0.3 second frame drops to 0.04, and only the following frame puts it back to 0.0625. If the fluid empties in between, the spawned object probably receives 0.04. Taking Mathf.Max of the stopping point and the reduced mass gives 0.0625 in that very frame. It also replaces both branches with one expression, and the rate of Time.deltaTime / 10 stays as it is.

Draining early leaves one more loose end. OnEmpty resets the station and clears _takeApart, but the only place that hides the bubbles is the completion path in Update, which stops running once the station is cleared. A penny drained out at 1.5 therefore leaves an empty vessel bubbling. Hiding the bubbles right after the reset covers this, and it is harmless when the reaction has already finished and they are off. I do not write the report there, because the zinc is not all gone.

The stopping point only matters where _takeApart is set, which is the master, so I see no need to send it to other clients. The telegram name and its single float argument stay the same. AcceptData sets the stopping point just before it sends the mass, and I expect the telegram to reach the sender immediately, as a Photon call to all targets normally does. That is worth checking, though the present code already relies on the same thing for _mass.

For anyone passing data in, an ordinary positive float at a station works as before. The visible differences are that a non-float no longer throws, zero, negative and non-finite masses are ignored, a call without a station no longer broadcasts anything, and a penny under 0.0625 comes out at its own weight. The receiver of "penny_mass" probably copes with a smaller value, but that still has to be confirmed. The summary comment at the top describes the old behaviour, so it has to follow.

A test should pin the refusals first: a double, null, NaN, infinity, zero and a negative mass each leave the bubbles off and the station unbound, and so does a valid mass without a parent station. Next, 0.05 stays 0.05 through Update, and 0.07 after a 0.3 second frame reads exactly 0.0625. Finally, emptying halfway hides the bubbles without a report, and a fresh 2.5 penny afterwards runs down to 0.0625, which shows that a previous light penny does not leave its own stopping point behind.

@@ -1,9 +1,10 @@
 /*
- * Simulates acid dissolving a penny's zinc on the master client. AcceptData records the parent
- * CraftingStation, shows bubbles and broadcasts the incoming mass. Update then lowers that mass
- * toward a floor of 0.0625 and logs completion once. When the fluid empties, OnEmpty spawns the
- * registered prefab at the station, hands it the remaining mass as "penny_mass" and releases the
- * station.
+ * Simulates acid dissolving a penny's zinc on the master client. AcceptData ignores a penny whose
+ * mass is not a finite, positive float, or that arrives without a parent CraftingStation. Otherwise
+ * it records the station, shows bubbles and broadcasts the incoming mass. Update then lowers that
+ * mass toward a floor of 0.0625, or leaves it alone if it started below that, and logs completion
+ * once. When the fluid empties, OnEmpty spawns the registered prefab at the station, hands it the
+ * remaining mass as "penny_mass", hides the bubbles and releases the station.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -22,6 +23,13 @@
 
         private CraftingStation _takeApart;
         private float           _mass = 2.5f;
+
+        // What is left of an ordinary penny once all of its zinc is gone.
+        private const float     ZincFreeMass = 0.0625f;
+        // Where the current run stops. Lower than ZincFreeMass only for a penny that was already
+        // lighter than that when it went in.
+        private float           _floor = ZincFreeMass;
+
         private void Awake()
         {
             // Registers the prefab under the same path string that OnEmpty later passes to
@@ -36,10 +44,43 @@
                 return;
             if (!data.ContainsKey("mass"))
                 return;
+            // Everything is checked before anything is bound, so a refused penny never leaves a
+            // half-started run behind.
+            var reading = data["mass"];
+            if (!TryReadMass(reading, out var mass))
+            {
+                Debug.LogWarning($"{name} ignored a penny with an unusable mass: {reading ?? "null"}", this);
+                return;
+            }
+            var station = GetComponentInParent<CraftingStation>();
+            if (!station)
+            {
+                Debug.LogWarning($"{name} ignored a penny because it has no parent crafting station", this);
+                return;
+            }
             // This is only set on the master, so Update and OnEmpty only do their work there.
-            _takeApart = GetComponentInParent<CraftingStation>();
+            _takeApart = station;
+            // A penny that is already lighter has nothing to lose and must not gain mass.
+            _floor = Mathf.Min(ZincFreeMass, mass);
             bubbles.SetActive(true);
-            photonView.SendTelegram("AcceptPennyTelegram", RpcTarget.AllBuffered, (float) data["mass"]);
+            photonView.SendTelegram("AcceptPennyTelegram", RpcTarget.AllBuffered, mass);
+        }
+
+        // True only for a mass that Update can bring to an end: a finite float above zero.
+        private static bool TryReadMass(object reading, out float mass)
+        {
+            mass = 0f;
+            // Unboxing null or any other type as a float would throw.
+            if (!(reading is float value))
+                return false;
+            // NaN fails every comparison and infinity never shrinks, so neither would ever reach
+            // the floor.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return false;
+            if (value <= 0f)
+                return false;
+            mass = value;
+            return true;
         }
 
         private void AcceptDataTelegram(float mass)
@@ -51,18 +92,13 @@
         {
             if (!_takeApart)
                 return;
-            var a = _mass;
             // Mass drops by 0.1 per second, so from the default 2.5 it reaches the floor after
-            // about 24.4 s. The test uses the value from before the subtraction, so one frame can
-            // end slightly below 0.0625, and the next frame clamps it back.
-            if (a > 0.0625f)
-                _mass -= Time.deltaTime / 10;
-            else if (a < 0.0625f)
-                _mass = 0.0625f;
+            // about 24.4 s. A long frame stops at the floor instead of passing it.
+            _mass = Mathf.Max(_floor, _mass - Time.deltaTime / 10);
             
             // Active bubbles act as a once-only flag: the report is written on the first frame at
             // or below the floor, and then the bubbles are hidden.
-            if (!bubbles.activeSelf || !(_mass <= 0.0625f))
+            if (!bubbles.activeSelf || !(_mass <= _floor))
                 return;
             LabReport.Instance.AddWithTimeStamp("Hydrochloric acid dissolved all zinc from penny");
             bubbles.SetActive(false);
@@ -91,6 +127,8 @@
             
             //Make sure this thing can be reused
             _takeApart.Reset();
+            // Update hides the bubbles only on completion, so an early drain has to do it here.
+            bubbles.SetActive(false);
             // Clearing the station stops Update and lets a later AcceptData bind again.
             _takeApart = null;
         }
